Pie slice labels always cut names after 10 characters, so long category names sharing a beginning become indistinguishable on the chart. Let page authors choose how many characters a slice label keeps, or switch shortening off entirely. Charts that set nothing must render as today.

The data label formatter is written as one fixed piece of JavaScript: if `this.point.name.length<=10` it returns the whole name, otherwise it returns `substr(0,10)` followed by three dots. The 10 sits inside the string literal twice, so whoever configures the chart cannot influence it. That suits a small pie, but on a wide chart it throws away text that would fit. Worse, two slices named "Northern Asia" and "Northern Africa" with values 75 and 25 come out as "Northern A...: 75 %" and "Northern A...: 25 %", and only the number tells them apart.

I want a public int property on `PieChart`, `SliceLabelLength`, backed by a field that starts at 10, with both places in the formatter reading from it. Simply raising the constant would change every existing chart and still be wrong for somebody. Accepting a whole custom formatter would be more flexible, but it would make the author rewrite the percentage text just to alter a length. A number covers the actual need, and since it is an int, it goes into the script without any quoting concerns.

The edge case is zero or a negative number. Emitted literally, zero would give every non-empty name as bare dots, which nobody wants, so I treat anything not above zero as "do not shorten" and emit a formatter with only the full-name return. With the length at 15, "Northern Africa" has exactly 15 characters, passes the `<=` comparison and appears in full as "Northern Africa: 25 %"; at 0 it is also full; at 3 it becomes "Nor...: 25 %". The comment above the formatter states the fixed 10, so it has to change too.

With the default untouched, the concatenated string is the same text as now, down to the spacing, so existing output for this formatter does not move. The factory creates the chart with `new PieChart()`, and that keeps compiling because no constructor is involved; code holding the result as a base type probably needs a cast to reach the property. Tests should pin that the default script contains `length<=10` and `substr(0,10)`, that 15 replaces both numbers, and that 0 and a negative value produce a label formatter with no `substr` call.

@@ -23,6 +23,18 @@
     /// </remarks>
     public class PieChart : HighChart
     {
+        private int _sliceLabelLength = 10;
+
+        /// <summary>
+        /// Number of characters of the slice name shown in a data label before it is cut and
+        /// followed by '...'. Zero or less shows every name in full. The default is 10.
+        /// </summary>
+        public int SliceLabelLength
+        {
+            get { return _sliceLabelLength; }
+            set { _sliceLabelLength = value; }
+        }
+
         #region 初始化数据源
 
         /// <summary>
@@ -156,9 +168,16 @@
             sb.Append("               color: '#000000',      ");
             sb.Append("               connectorColor: '#000000',      ");
             sb.Append("               formatter: function() {      ");
-            // Slice labels show names of up to 10 characters in full; longer ones keep the first
-            // 10 followed by '...'. this.y is already a percentage from InitSeries.
-            sb.Append("       if(this.point.name.length<=10){ return '<b>'+ this.point.name+'</b>: '+ this.y +' %';}else{ return '<b>'+ this.point.name.substr(0,10) +'...</b>: '+ this.y +' %';}   ");
+            // Slice labels cut names longer than SliceLabelLength and add '...'; zero or less
+            // keeps them whole. this.y is already a percentage from InitSeries.
+            if (_sliceLabelLength > 0)
+            {
+                sb.Append("       if(this.point.name.length<=" + _sliceLabelLength + "){ return '<b>'+ this.point.name+'</b>: '+ this.y +' %';}else{ return '<b>'+ this.point.name.substr(0," + _sliceLabelLength + ") +'...</b>: '+ this.y +' %';}   ");
+            }
+            else
+            {
+                sb.Append("       return '<b>'+ this.point.name+'</b>: '+ this.y +' %';   ");
+            }
             sb.Append("               }      ");
             sb.Append("          },         ");
             sb.Append("          showInLegend: true,      ");
